The page that shows an employee's current pay spells out the look of its table by hand as it reads the record. The border settings are written once for header cells and again for value cells, and the "not yet calculated" message is written out in two branches. A change to the border or the wording has to be made twice, and a missed copy would leave the page inconsistent. Each of these should be stated in one place, so the page logic reads as fetching and laying out pay data. What users see must stay exactly the same.

What the page does with a pay record is simple: it takes the field names as a header row and the current record's values as a second row. The code for that is longer than the idea. Inside the loop, every field needs two TableCell objects, four Attributes.Add calls, two Text assignments and two Cells.Add calls. Only the text and the target row differ between the header half and the value half; the border width "1px" and the colour "#BFBFBF" are identical in both.

The message has the same problem on a smaller scale. The branch for an empty recordset and the catch block both assign ltmsg.Text from the same HRResource.GetResource call, with the same default text and the same code "009019032797". The two outcomes are meant to look alike to the employee, but only the comment at the top of the file says so. Someone who corrects the wording or the code in one branch can easily leave the other behind, and the failure path is the one least likely to be noticed in a manual check.

I want one small private method for a cell and one for the message. AddPayCell takes a row and a text, creates the cell, sets both border attributes in the present order, assigns the text and appends the cell to the row. The loop body then becomes two calls, one with the field's Name for headerRow and one with the field's Value.ToString() for valueRow. ShowPayNotCalculated holds the single GetResource call, and both branches call it.

The header row's styling is not duplicated, but it sits in the same stretch and is the same sort of thing: a CSS class, an alignment and a height, all fixed. Leaving it inline while the cell styling moves out would split the look of the table between two levels. So I give it CreatePayHeaderRow, which returns a row with "reportHead", "center" and "19px" already set. After that the method that handles the load contains no presentation attributes of its own, only the fetch, the loop and the choice between table and message.

I considered moving the entire table construction into one method that takes the recordset. That would shorten Page_Load further, but on its own it only relocates the repeated cell code, so a cell helper would still be needed inside it. It would also move the comment about field 0 and the current position away from the fetch it explains. Constants for the border values would be another option, yet they would still leave four attribute calls in the loop. Helpers for the repeated steps remove the repetition itself and leave the order of work in the loop easy to follow.

One ordering detail deserves care. Today both cells are filled before either is appended, so if Value.ToString() throws, neither cell of that column reaches its row. With the new calls, the header cell is already in headerRow when the value is read. This makes no difference on the page, because both rows are added to tbPay only after the loop has finished. An exception in the middle of the loop still abandons both rows, lands in the catch block and produces the message with no partial table.

Take a recordset of five fields where field 1 is named Base with the value 3000. At present the loop creates headerCell with the text "Base" and valueCell with the text "3000", each with its own pair of border attributes, and after four passes each row has four cells. With the helper, the first pass calls AddPayCell(headerRow, "Base") and AddPayCell(valueRow, "3000") in effect, and the result is the same two cells with the same attributes. Field 0 is still skipped because the loop bounds do not change.

For a recordset whose RecordCount is 0, the present code goes to the else branch and sets ltmsg.Text from the resource call. The new code goes to the same branch and reaches the same call through ShowPayNotCalculated. A field holding DBNull also behaves as before: its ToString() gives an empty string, so the column appears with an empty value cell. A value that is a real null still throws and ends in the catch block, since I keep the conversion in the loop, which the catch block covers, and do not soften it inside the helper.

The locals headerCell and valueCell have no further use once the cells are created in the helper, so their declarations go too. The other declarations at the top stay, which keeps the method in its existing style. The new methods are private, and the two that build table parts are static because they touch no page state. Nothing that markup or other classes could refer to changes its name. I have not checked whether the base page has members with similar names, but the names are specific enough that a clash is improbable.

A test should pin the rendered result and not the helpers. With five fields it should find two rows of four cells, the first row carrying the class, alignment and height, and every cell carrying both border attributes. It should then check that an empty recordset and a field whose value cannot be converted both give the same message and leave the table without rows. That last case also guards the ordering point, because it fails if rows are ever attached to the table before the loop completes.

@@ -32,14 +32,38 @@
             base.OnInit(e);
         }
 
+        // The header row's fixed look; the cells are added by the caller.
+        private static TableRow CreatePayHeaderRow()
+        {
+            TableRow row = new TableRow();
+            row.CssClass = "reportHead";
+            row.Attributes.Add("Align", "center");
+            row.Attributes.Add("Height", "19px");
+            return row;
+        }
+
+        // Header and value cells share the same border, so both are created here.
+        private static void AddPayCell(TableRow row, string text)
+        {
+            TableCell cell = new TableCell();
+            cell.Attributes.Add("BorderWidth", "1px");
+            cell.Attributes.Add("BorderColor", "#BFBFBF");
+            cell.Text = text;
+            row.Cells.Add(cell);
+        }
+
+        // Used both when there is no pay data and when reading it fails.
+        private void ShowPayNotCalculated()
+        {
+            this.ltmsg.Text = HRResource.GetResource("您的最近的工资还没算出，请稍后再查，谢谢！", "009019032797");
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             ADODB.Recordset recordset;
             TableRow headerRow;
             TableRow valueRow;
             int fieldIndex;
-            TableCell headerCell;
-            TableCell valueCell;
             base.PrepareResources(typeof(PersonnalPayInfo));
             // The message is cleared on every load, so it appears only when this request sets it.
             this.ltmsg.Text = "";
@@ -55,37 +79,26 @@
                         recordset = HRPay.GetPaEmpCurData(1, user.Owner.ID.ToString());
                         if (recordset.RecordCount > 0)
                         {
-                            headerRow = new TableRow();
+                            headerRow = CreatePayHeaderRow();
                             valueRow = new TableRow();
-                            headerRow.CssClass = "reportHead";
-                            headerRow.Attributes.Add("Align", "center");
-                            headerRow.Attributes.Add("Height", "19px");
                             // Field 0 is skipped and only the record at the recordset's current
                             // position is shown. For example, five fields give four columns.
                             for (fieldIndex = 1; fieldIndex < recordset.Fields.Count; fieldIndex++)
                             {
-                                headerCell = new TableCell();
-                                valueCell = new TableCell();
-                                headerCell.Attributes.Add("BorderWidth", "1px");
-                                headerCell.Attributes.Add("BorderColor", "#BFBFBF");
-                                valueCell.Attributes.Add("BorderWidth", "1px");
-                                valueCell.Attributes.Add("BorderColor", "#BFBFBF");
-                                headerCell.Text = recordset.Fields[fieldIndex].Name;
-                                valueCell.Text = recordset.Fields[fieldIndex].Value.ToString();
-                                headerRow.Cells.Add(headerCell);
-                                valueRow.Cells.Add(valueCell);
+                                AddPayCell(headerRow, recordset.Fields[fieldIndex].Name);
+                                AddPayCell(valueRow, recordset.Fields[fieldIndex].Value.ToString());
                             }
                             this.tbPay.Rows.Add(headerRow);
                             this.tbPay.Rows.Add(valueRow);
                         }
                         else
                         {
-                            this.ltmsg.Text = HRResource.GetResource("您的最近的工资还没算出，请稍后再查，谢谢！", "009019032797");
+                            this.ShowPayNotCalculated();
                         }
                     }
                     catch
                     {
-                        this.ltmsg.Text = HRResource.GetResource("您的最近的工资还没算出，请稍后再查，谢谢！", "009019032797");
+                        this.ShowPayNotCalculated();
                     }
                 }
             }
